Dropping an item on a folder in the file library can leave the tree disagreeing with the disk. A folder may be dropped on itself or on one of its own subfolders, which can never work. When the move on disk fails, or the name has been taken in the target in the meantime, the item ends up listed in both folders. Impossible drops should be refused up front. A drop whose move cannot be done should leave the item only where it was, with the error still reaching the caller, including in the taken-name case, which passes silently today.

A drop on a folder has two stages here. GetTargetNodeOps says whether the folder accepts the node, and once the node has been appended, Nodes_NodeAdded finds the folder that still holds it, moves the file or directory, and takes the node out of the old folder. Between them the stages have three holes, and all three end with a tree that no longer matches the disk, so I treat them as one problem.

The first hole is in GetTargetNodeOps. It refuses a node that is already in Nodes, one that is not a FileSystemLibNode, and one whose name exists in the target directory. Nothing asks whether the source is the target itself or a folder above it. Take a folder Bass with a subfolder Deep, and drag Bass onto Deep. Deep does not contain Bass, Bass is a FileSystemLibNode, and Bass\Deep\Bass does not exist, so the answer is TargetNodeOps.Folder.

Accepting that is worse than an ordinary failed move. Appending a node probably sets its parent before the event is raised, since the present comment says that removal clears the parent and that setting the item again restores it. Bass would then have Deep as its parent while Deep still hangs below Bass. Any walk up the parents, such as the one in TopFolder, would go round without end. That cannot be repaired sensibly after the fact, so the refusal has to come before anything is appended.

The second hole is the move itself. File.Move and Directory.Move run while the node is in both collections, and the line that removes it from oldFolder comes after them. If lead.pre is moved from folder A to folder B while another program holds it open, File.Move throws an IOException, the removal never runs, and the node stays listed in A and in B. The file is still in A, so the entry in B points at nothing.

The third hole makes no noise at all. The handler takes an existing newPath as proof that the node was listed from disk, and returns. GetTargetNodeOps has normally ruled out a taken name, but a file can appear between that answer and the drop. If B\lead.pre turns up in that gap, File.Exists(newPath) is true, oldFolder becomes null, and the handler leaves. The node is again in both folders, and the entry in B now stands for a different file from the one the user dragged.

For the first hole I add a small check, IsSameOrBelow, that starts at this folder and follows Parent for as long as it is a FolderLibNode, returning true when it meets the given node. With Bass dropped on Deep it compares Deep, then Bass, and the result is TargetNodeOps.None. Dropping Bass on Bass matches at the first step. A preset file never matches, because only folders are visited, so file drops are judged exactly as before.

I considered comparing paths with a prefix test instead. It needs care with separators, since Bass is a prefix of Bass2, and with letter case. The parent chain gives the answer directly, and identity is how FindHolder already compares folders. A null source still yields TargetNodeOps.Folder, and I keep that as it is.

For the failed move I wrap the disk call in a try block. On any exception the node is taken out of this folder and set again in oldFolder, and the exception is rethrown with a bare throw. Setting it again matters for the same reason as in the successful case: removal clears the parent. Both outcomes are the same operation with the folders swapped, so they share one helper, KeepOnlyIn. The node never left the old collection, so it also keeps its position there.

Swallowing the error would be the wrong trade. Today the exception leaves the handler, and whoever performs the drop may well show it to the user; hiding it would make a drop look as if nothing had been tried. I catch Exception rather than a list of types, because access denied, a missing source and a locked file all need the same undo, and nothing is suppressed.

The silent case needs a better way to know that a node came from disk than the existence of a path. The folder already knows this, because Populate and AddFromDisk do the adding. They now go through ListFromDisk, which sets _listingFromDisk around Nodes.Add, and the handler returns at once while it is set. A finally block resets it, so an exception from some other listener cannot leave the folder ignoring later drops.

With that, a taken name is no longer mistaken for a listed node. In the lead.pre example the handler finds A as the holder, and File.Move throws because the destination exists, as it does not overwrite. The undo then leaves the node in A alone, and the caller gets an IOException where there used to be silence. That is a visible difference, and the right one, since the drop did not happen.

The flag also keeps listing cheap. The present comment is concerned with not searching the whole library for every listed node, and ListFromDisk preserves that without even touching the disk. Code elsewhere that adds a new node directly, with its file already written, now pays for one search; it finds no holder and returns as before. RootFolderLibNode derives from this class and fills itself through Populate and AddFromDisk, whose signatures do not change.

One thing still has to be checked outside this class. On a failed move the removal from the target probably raises a removal event, while listeners registered after this handler never receive the added event, because the exception cuts the chain short. A tree view that listens to both should tolerate a removal for an item it has not shown under that folder.

Tests should work on a temporary directory. GetTargetNodeOps must return None for a folder dropped on itself, on a child and on a grandchild, and still Folder for a sibling. A move that fails because the file is held open, and one where the target name appears just before the node is added, must both throw, leave the node only in the old folder with that folder as its parent, and leave the files untouched. A successful move of a file and of a folder should be pinned alongside.

@@ -10,6 +10,9 @@
 	public class FolderLibNode : FileSystemLibNode
 	{
 
+		// True while ListFromDisk adds a node, so that Nodes_NodeAdded can tell it from a drop.
+		private bool _listingFromDisk;
+
 		public FolderLibNode(string folderName, string presetFileExtension)
 			: base(folderName, presetFileExtension)
 		{
@@ -23,41 +26,56 @@
 
 		/// <summary>
 		/// A file or folder dropped here is moved in (appended); a folder has no data to replace. One
-		/// already here, or one whose name is taken here, is refused.
+		/// already here, or one whose name is taken here, is refused, and so is a folder dropped on
+		/// itself or on a folder anywhere below it.
 		/// </summary>
 		public override Valvavel.Device.Library.TargetNodeOps GetTargetNodeOps(Device.Library.LibNodeBase sourceNode)
 		{
-			if (sourceNode != null && (Nodes.Contains(sourceNode) || !(sourceNode is FileSystemLibNode)
-				|| File.Exists(Path.Combine(GetFullPath(), sourceNode.Name)) || Directory.Exists(Path.Combine(GetFullPath(), sourceNode.Name))))
-				return Device.Library.TargetNodeOps.None;
+			if (sourceNode != null)
+			{
+				if (Nodes.Contains(sourceNode) || !(sourceNode is FileSystemLibNode) || IsSameOrBelow(sourceNode))
+					return Device.Library.TargetNodeOps.None;
+
+				string newPath = Path.Combine(GetFullPath(), sourceNode.Name);
+				if (File.Exists(newPath) || Directory.Exists(newPath))
+					return Device.Library.TargetNodeOps.None;
+			}
 			return Device.Library.TargetNodeOps.Folder;
 		}
 
 		/// <summary>
 		/// A node of this library appended here (a drop) still sits in its old folder: the file or
-		/// folder is moved on disk, and the node leaves the old folder.
+		/// folder is moved on disk, and the node leaves the old folder. When the move fails, the
+		/// node leaves this folder instead, and the exception goes on to the caller.
 		/// </summary>
 		private void Nodes_NodeAdded(object sender, Device.Library.LibNodeEventArgs e)
 		{
 			FileSystemLibNode node = e.Node as FileSystemLibNode;
-			if (node == null)
+			// A node listed from disk (Populate, the watcher) is already in place; the whole
+			// library is searched only for one that was added in another way.
+			if (node == null || _listingFromDisk)
 				return;
-			// A node listed from disk (Populate, the watcher) is already in place; the whole
-			// library is searched only for one that is not.
-			string newPath = Path.Combine(GetFullPath(), node.Name);
-			FolderLibNode oldFolder = (File.Exists(newPath) || Directory.Exists(newPath)) ? null : TopFolder.FindHolder(node, this);
+			FolderLibNode oldFolder = TopFolder.FindHolder(node, this);
 			if (oldFolder == null)
 				return;
 
-			string oldPath = Path.Combine(oldFolder.GetFullPath(), node.Name);
-			if (node is FolderLibNode)
-				Directory.Move(oldPath, newPath);
-			else
-				File.Move(oldPath, newPath);
-
-			// Removing it from the old folder clears its parent, so it is set here again.
-			oldFolder.Nodes.Remove(node);
-			Nodes[Nodes.IndexOf(node)] = node;
+			try
+			{
+				// Both moves throw when the name has been taken here since the drop was accepted.
+				string oldPath = Path.Combine(oldFolder.GetFullPath(), node.Name);
+				string newPath = Path.Combine(GetFullPath(), node.Name);
+				if (node is FolderLibNode)
+					Directory.Move(oldPath, newPath);
+				else
+					File.Move(oldPath, newPath);
+			}
+			catch (Exception)
+			{
+				KeepOnlyIn(oldFolder, this, node);
+				throw;
+			}
+
+			KeepOnlyIn(this, oldFolder, node);
 		}
 
 		private FolderLibNode TopFolder
@@ -71,6 +89,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes a node that is listed in two folders out of one of them. Removing it clears its
+		/// parent, so it is set again in the folder that keeps it.
+		/// </summary>
+		private static void KeepOnlyIn(FolderLibNode keeper, FolderLibNode other, FileSystemLibNode node)
+		{
+			other.Nodes.Remove(node);
+			keeper.Nodes[keeper.Nodes.IndexOf(node)] = node;
+		}
+
+		/// <summary>Whether this folder is the given node or lies anywhere below it.</summary>
+		private bool IsSameOrBelow(Device.Library.LibNodeBase node)
+		{
+			for (FolderLibNode folder = this; folder != null; folder = folder.Parent as FolderLibNode)
+			{
+				if (folder == node)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Adds a node whose file or folder is already in this folder on disk, so nothing is moved.
+		/// </summary>
+		private void ListFromDisk(Device.Library.LibNodeBase node)
+		{
+			_listingFromDisk = true;
+			try
+			{
+				Nodes.Add(node);
+			}
+			finally
+			{
+				_listingFromDisk = false;
+			}
+		}
+
 		private FolderLibNode FindHolder(Device.Library.LibNodeBase node, FolderLibNode except)
 		{
 			if (this != except && Nodes.Contains(node))
@@ -97,11 +152,11 @@
 				FolderLibNode node = new FolderLibNode(name, PresetFileExtension);
 				node.Populate(new DirectoryInfo(path));
 				if (node.Nodes.Count > 0)
-					Nodes.Add(node);
+					ListFromDisk(node);
 			}
 			else if (string.Equals(Path.GetExtension(name), "." + PresetFileExtension, StringComparison.OrdinalIgnoreCase))
 			{
-				Nodes.Add(new FilePresetLibNode(name, PresetFileExtension));
+				ListFromDisk(new FilePresetLibNode(name, PresetFileExtension));
 			}
 		}
 
@@ -140,7 +195,7 @@
 				foreach (FileInfo file in files)
 				{
 					FilePresetLibNode node = new FilePresetLibNode(file.Name, PresetFileExtension);
-					Nodes.Add(node);
+					ListFromDisk(node);
 				}
 
 				foreach (DirectoryInfo childDir in childDirs)
@@ -150,7 +205,7 @@
 					// them are left out.
 					node.Populate(childDir);
 					if (node.Nodes.Count > 0)
-						Nodes.Add(node);
+						ListFromDisk(node);
 				}
 			}
 			catch(UnauthorizedAccessException)
